The numeric readers and the int writer in the XML helper go through the current thread culture, so the same document can mean different things on different machines. On a thread running as German, a decimal stored as "1.5" comes back as 15 with no error. An int written under a culture whose negative sign is not ASCII '-' can produce text that other machines cannot read back. Decimal and int values in the XML should be read and written the same way on every machine, using '.' as the decimal point and '-' as the minus sign. A document that already holds "1,5" will then read as 15, not 1.5.

The numeric readers for element text and for attributes all follow the same pattern. They fetch the string, treat "" as absent, and otherwise call Convert.ToInt32(s) or Convert.ToDecimal(s) with no format provider. Those overloads parse with the current thread culture. The int overload of SetXmlNodeValue writes with nodeValue.ToString(), which also formats with the current culture. XML text is data that moves between machines and processes, so its meaning should not depend on who reads it.

The decimal case is the worst because it fails silently. Take `<d>1.5</d>` read on a thread whose culture is de-DE. The group separator there is '.' and decimal parsing allows thousands separators. So today GetXmlNodeValue(node, "d", 0m) returns 15, and nothing throws. The attribute reader has the same problem with d="1.5". With the invariant culture the same call returns 1.5 on every thread.

For ints the reading side is mostly harmless for plain digits. The sign is the problem, in both directions. NumberFormatInfo.NegativeSign is not always the ASCII hyphen. Some culture data uses the Unicode minus sign, so -5 written under such a culture cannot be parsed by a machine running another culture, and a normal "-5" may not parse under that culture. Writing and reading with one fixed culture makes writes and reads match everywhere.

The fix is to pass CultureInfo.InvariantCulture to Convert.ToInt32, Convert.ToDecimal and int.ToString. That needs a using for System.Globalization at the top of the file. The header comment gets one sentence saying that numbers use the invariant culture, since it is the place that states the file's reading rules. I considered adding an overload that takes a provider. That would leave the current defaults in place and shift the burden to every caller. The correct format for XML numeric text does not vary per caller, so the existing methods should simply do the right thing. XmlConvert is the other obvious choice. But XmlConvert.ToDecimal rejects some text that Convert accepts today, such as thousands separators. That would change more than the culture, so I keep Convert and only fix the provider.

The touched places are the element-text int and decimal readers, the attribute decimal and int readers, and both branches of the int SetXmlNodeValue. The int writer's comment currently says the int is "written as its ToString text". That becomes imprecise, so I reword it to mention the invariant culture. The string overload of SetXmlNodeValue and AddNode take strings and do no number formatting, so they stay as they are. The bool and enum readers are also untouched, because they compare fixed ASCII tokens or names and involve no culture-sensitive number formatting.

One change is visible to callers. A document written by hand in a comma-decimal locale with "1,5" reads as 1.5 today on such a machine. Under the invariant culture the comma is a group separator, so it becomes 15. I accept this because '.' is the only decimal form the file can now produce, and the alternative is the current situation where "1.5" is misread. The task states this trade-off. Empty text still returns defaultValue, and unparseable text still throws FormatException as before. The int results that current callers rely on do not change. An attribute i="12" still gives 12, and SetXmlNodeValue(root, "CurrentBalance", 2000) still writes "2000", because int formatting has no group separators.

A test should set CultureInfo.CurrentCulture to de-DE, read `<d>1.5</d>` and d="1.5" through both decimal readers, and expect 1.5m. It should also write SetXmlNodeValue(root, "Count", -3) under a culture with a non-ASCII negative sign and check that the stored text is "-3" and that the int reader returns -3 under the test's normal culture. Both cases should restore the culture at the end.

@@ -5,9 +5,11 @@
  * both fall back to the default. Writers either update the first matching child element or create
  * it. CreateDeclareAndRoot should run once on an empty XmlDocument before AddNode and AddAttribute
  * build under the returned root. Those builders take the document from OwnerDocument, so they need
- * a node that belongs to a document.
+ * a node that belongs to a document. Numbers are read and written with the invariant culture, so
+ * a document means the same on every machine whatever the thread's culture.
  */
 using System;
+using System.Globalization;
 
 namespace CommonLIB
 {
@@ -50,10 +52,12 @@
             // yields defaultValue.
             string s = GetXmlNodeValue(parentNode, xpath, "");
 
-            if (s == "")
-                return defaultValue;
-            else
-                return Convert.ToInt32(s);
+            // The text is parsed with the invariant culture, so the result does not depend on the
+            // culture of the thread that reads the document.
+            if (s == "")
+                return defaultValue;
+            else
+                return Convert.ToInt32(s, CultureInfo.InvariantCulture);
 
         }
         #endregion
@@ -66,10 +70,12 @@
         {
             string s = GetXmlNodeValue(parentNode, xpath, "");
 
-            if (s == "")
-                return defaultValue;
-            else
-                return Convert.ToDecimal(s);
+            // '.' is always the decimal point here; under a culture that uses '.' as the group
+            // separator "1.5" would otherwise be read as 15.
+            if (s == "")
+                return defaultValue;
+            else
+                return Convert.ToDecimal(s, CultureInfo.InvariantCulture);
 
         }
         #endregion
@@ -151,13 +157,14 @@
         /// </summary>
         public static decimal GetXmlAttributeValue(System.Xml.XmlNode node, string attributeName, decimal defaultValue)
         {
-            // As with the node readers, an attribute present with value "" is treated as missing.
+            // As with the node readers, an attribute present with value "" is treated as missing,
+            // and the value is parsed with the invariant culture.
             string s = GetXmlAttributeValue(node, attributeName, "");
 
             if (s == "")
                 return defaultValue;
             else
-                return Convert.ToDecimal(s);
+                return Convert.ToDecimal(s, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -167,11 +174,12 @@
         /// </summary>
         public static int GetXmlAttributeValue(System.Xml.XmlNode node, string attributeName,int defaultValue)
         {
+            // Parsed with the invariant culture, like the node readers.
             string s=GetXmlAttributeValue(node, attributeName,"");
             if(s=="")
                 return defaultValue;
             else
-                return Convert.ToInt32(s);
+                return Convert.ToInt32(s, CultureInfo.InvariantCulture);
 
         }
         #endregion
@@ -235,14 +243,14 @@
             System.Xml.XmlNode selectedNode = node.SelectSingleNode(nodeName);
             if (selectedNode == null)
             {
-                // Same find-or-create flow as the string overload, with the int written as its
-                // ToString text.
+                // Same find-or-create flow as the string overload, with the int written in the
+                // invariant culture so the readers above parse it back on any machine.
                 System.Xml.XmlNode newNode = node.OwnerDocument.CreateElement(nodeName);
-                newNode.InnerText = nodeValue.ToString();
+                newNode.InnerText = nodeValue.ToString(CultureInfo.InvariantCulture);
                 node.AppendChild(newNode);
             }
             else
-                selectedNode.InnerText = nodeValue.ToString();
+                selectedNode.InnerText = nodeValue.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
